The registration checks only show a duplicate being refused when the same CASS reference is registered twice. They would still pass if the refusal looked at the reference, or at the name or the birth date alone. Please cover a repeated person arriving under a different reference, and two different people who share only a name or only a birth date, so real candidates are not turned away.

The refusal test calls Register with "CASS/1" and two subjects twice in a row, and expects the second call to end in "Error: A candidate with this name and date of birth is already registered". The message promises a rule about name and date of birth, but the input repeats everything at once: reference, name, birth date, and the NIN, which Register builds from the reference. The test proves that some duplicate rule exists, not which one.

Three wrong rules would give the same message list today. One that compares only the CASS reference lets candidate 001 through and refuses the second call, and so does one that compares only the name or only the birth date. The first would let a person listed twice in the download be registered twice. The other two would turn away a genuine candidate who happens to share a name or a birthday with someone already registered.

To separate them I need applicants that differ in one field at a time. I want them next to the expectations that depend on them, so a small helper, RegisterNew, stores an applicant with a given reference, name and birth date and then goes through the existing Register with two subjects. Putting these people in the shared setup would also work, but every other test would then carry data that matters to only one. I also prefer a separate test to a longer refusal test: numbering starts again at 001 and a failure points directly at the duplicate rule. The old repeat under the same reference remains a valid case, so it stays, with a comment saying what it covers.

The new test registers four applicants. CASS/3 is SAMPLE ONE, born 05/06/2009, and becomes 001. CASS/4 has the same name and birth date and must be refused. CASS/5 keeps the name but is born 06/06/2009 and becomes 002. CASS/6 is SAMPLE TWO, born 05/06/2009, and becomes 003. Under a reference-only rule CASS/4 would be saved as 002 and the message list would differ at its second entry. Under a name-only rule CASS/5 would be refused, and under a birth-date-only rule CASS/6 would be. Under each of those rules the present pair of CASS/1 calls still gives one registration followed by one refusal.

Messages alone do not show what is stored, so the test also reads the candidates back through FetchCandidateForPush and expects "001 CASS/3", "002 CASS/5" and "003 CASS/6". That pins down that the refused applicant leaves no row and uses up no number. Two assumptions about the program remain to be checked when the test runs: that the find button reads applicants stored after the form is already open, which is probably so, and that a refused duplicate does not advance the candidate number. The sex is the same for all four, so it cannot be what tells them apart.

@@ -54,6 +54,13 @@
         return form;
     }
 
+    /// <summary>Stores one more downloaded applicant and registers it with two subjects.</summary>
+    private void RegisterNew(Form1 main, string cassRef, string fullName, string dateOfBirth)
+    {
+        WCFDB.InsertIntoApplicants(new Applicant { cassRefNo = cassRef, fullName = fullName, sex = "F", dateOfBirth = dateOfBirth });
+        Register(main, cassRef, 2);
+    }
+
     [Fact]
     public void TwoApplicantsAreRegisteredFromTheirCassRefsWithConsecutiveNumbers()
     {
@@ -88,6 +95,7 @@
             Register(main, "CASS/9", 2);
             Register(main, "CASS/1", 4);
             Register(main, "CASS/1", 2);
+            // This repeats the CASS reference too; the next test repeats the person under another one.
             Register(main, "CASS/1", 2);
         }
         Assert.Equal(new[]
@@ -98,6 +106,30 @@
             "Fresh Registration: Candidate 001 has been registered",
             "Error: A candidate with this name and date of birth is already registered"
         }, Messages);
+    }
+
+    [Fact]
+    public void TheSamePersonIsRefusedUnderAnotherCassRefButASharedNameOrBirthDateIsNot()
+    {
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            RegisterNew(main, "CASS/3", "SAMPLE ONE", "05/06/2009");
+            // Same name and birth date, then only the same name, then only the same birth date.
+            RegisterNew(main, "CASS/4", "SAMPLE ONE", "05/06/2009");
+            RegisterNew(main, "CASS/5", "SAMPLE ONE", "06/06/2009");
+            RegisterNew(main, "CASS/6", "SAMPLE TWO", "05/06/2009");
+        }
+        Assert.Equal(new[]
+        {
+            "Fresh Registration: Candidate 001 has been registered",
+            "Error: A candidate with this name and date of birth is already registered",
+            "Fresh Registration: Candidate 002 has been registered",
+            "Fresh Registration: Candidate 003 has been registered"
+        }, Messages);
+        // The refused applicant is not stored and uses up no candidate number.
+        Assert.Equal(new[] { "001 CASS/3", "002 CASS/5", "003 CASS/6" },
+            WCFDB.FetchCandidateForPush().Select(c => c.CandidateNumber + " " + c.CassRef));
     }
 
     [Fact]
